When the audio output configuration changes during play, for example when headphones are plugged in or the output device or its sample rate switches, Unity stops every AudioSource. The nine migration stems then go silent for the rest of the session. The tension effect on each planet's native stem also keeps working at the old sample rate. The music should come back on its own after such a change, with all nine stems still sample-aligned with each other. It should resume where the loop had got to, so the game's beat clock does not jump.

Right now the stems are started exactly once. Initialize picks StartDsp a quarter second ahead and calls PlayScheduled on all nine looping sources for that same DSP time. From then on, Update only adjusts volumes and passes the tension amount to each StemTension. Nothing ever starts a source again. StemTension.sampleRate is copied from AudioSettings.outputSampleRate at that one moment and never refreshed.

Unity raises AudioSettings.OnAudioConfigurationChanged when the output device or its settings change, and every playing AudioSource is stopped when that happens. With the current code, Update keeps easing volumes toward their targets on sources that are no longer playing, so the whole soundtrack stays silent. If the new device runs at 44100 Hz where the old one ran at 48000, the tension filters also work with a rate that is wrong by about nine percent. Both faults belong to this class's own job of keeping nine timeline-locked stems running, so the fix lives here.

Restarting a single source would not be enough. The point of the design is that all nine share one start time, so the recovery has to do what Initialize does: pick one DSP time a little ahead and schedule every source for it. What Initialize does not do is start mid-loop. Starting at sample 0 would throw the music back to the top of the loop. It would also make Beat jump, because Beat is derived from StartDsp, and MigrationGame exposes that Beat to the rest of the game.

So the plan is to remember the beat every frame in Update, in a new lastBeat field, and on a configuration change to rebase StartDsp so that Beat continues from that value at the current dspTime. Whether dspTime keeps counting or starts over after a device reset is probably platform-dependent. Rebasing from the current dspTime works either way, which is why I do not carry the old StartDsp over. Each source is then stopped, its timeSamples is set to where the loop stands at the scheduled start (startAt minus StartDsp seconds, converted with clip.frequency and wrapped by clip.samples), and all nine are scheduled for the same startAt a quarter second ahead, just as in Initialize. The same loop writes the fresh outputSampleRate into each planet's StemTension. The handler is subscribed in Initialize and removed in OnDestroy, so a destroyed component is never called back.

An example: the change arrives with lastBeat at 40 and dspTime reading D. StartDsp becomes D − 24, so Beat still reads 40 at that instant. The stems start at D + 0.25 from 24.25 seconds into the loop, which for a 48000 Hz clip is sample 1,164,000 modulo the clip length. Today the same moment gives silence from beat 40 onwards, while Beat keeps counting from the old StartDsp if dspTime carried on, or drops to 0 if it was reset.

Edge cases. If the change arrives before Initialize has run, sources[0,0] is still null, so the handler returns early, matching Update's guard. If it arrives during the original lead-in, lastBeat is 0 because Beat is clamped. StartDsp then becomes the current dspTime and the stems start 0.25 s into the loop, consistent with the new Beat. Beat can step backwards across the restart by the few frames' worth of time between the last Update and the callback, because it is rebased to lastBeat. The offset is computed as a long before the modulo, so long sessions cannot overflow int. Volumes are not touched, so a source resumes at the level Update had eased it to.

Nothing about how MigrationGame creates and initializes the component changes. Beat keeps its meaning and clamping, and the Bpm/SecondsPerBeat pair stays as it is.

A play-mode test should call AudioSettings.Reset with a different sample rate after some beats have passed. It should then check three things: all nine sources report isPlaying again after the lead, their timeSamples agree with each other, and Beat just after the reset is no smaller than Beat as of the last Update before it. It should also check that each StemTension.sampleRate equals the new outputSampleRate.

@@ -23,12 +23,18 @@
         /// Clamped to 0 during the lead-in before StartDsp.
         /// </summary>
         public double Beat { get { return System.Math.Max(0, (AudioSettings.dspTime - StartDsp) / SecondsPerBeat); } }
+        /// <summary>
+        /// Beat as of the last Update, used to resume the loop after an audio configuration change.
+        /// </summary>
+        private double lastBeat;
 
         public void Initialize()
         {
             // Scheduling all nine sources for one DSP time 0.25 s ahead starts them
             // sample-aligned.
             StartDsp = AudioSettings.dspTime + 0.25;
+            // A device or sample-rate change stops every AudioSource; restart the stems then.
+            AudioSettings.OnAudioConfigurationChanged += OnAudioConfigurationChanged;
             for (int planet = 0; planet < 3; planet++)
                 for (int stem = 0; stem < 3; stem++)
                 {
@@ -53,6 +59,7 @@
         {
             // sources stays empty until Initialize has run.
             if (!game || sources[0,0] == null) return;
+            lastBeat = Beat;
             for (int planet = 0; planet < 3; planet++)
             {
                 MigrationPlanet p = game.Planets[planet];
@@ -67,5 +74,32 @@
                 }
             }
         }
+
+        private void OnAudioConfigurationChanged(bool deviceWasChanged)
+        {
+            if (sources[0,0] == null) return;
+            // dspTime may restart with the new device, so rebase StartDsp on it and keep Beat
+            // continuing from where it was, then restart all nine stems together at that loop position.
+            StartDsp = AudioSettings.dspTime - lastBeat * SecondsPerBeat;
+            double startAt = AudioSettings.dspTime + 0.25;
+            for (int planet = 0; planet < 3; planet++)
+            {
+                tensions[planet].sampleRate = AudioSettings.outputSampleRate;
+                for (int stem = 0; stem < 3; stem++)
+                {
+                    AudioSource source = sources[planet, stem];
+                    AudioClip clip = source.clip;
+                    long offset = (long)((startAt - StartDsp) * clip.frequency);
+                    source.Stop();
+                    source.timeSamples = (int)(offset % clip.samples);
+                    source.PlayScheduled(startAt);
+                }
+            }
+        }
+
+        private void OnDestroy()
+        {
+            AudioSettings.OnAudioConfigurationChanged -= OnAudioConfigurationChanged;
+        }
     }
 }
